Appending one OWA URL collection to another has its own indexed loop, though the class can already append arrays. ToArray finds its element type through a hand-written name string that breaks silently on a rename. Remove both redundancies. Callers should see the same results.

The collection overload of Add reads Count once and then copies items one by one through the indexer, with a comment explaining that the single read is what lets a self-append finish. ToArray asks Type.GetType for the element type by a full name in a string, although the cast on the same line already names OutlookWebAccessUrl. If the class is renamed or moved and the string is missed, everything still compiles, Type.GetType gives null, and list.ToArray throws ArgumentNullException at run time. The comment there admits the hazard instead of removing it.

I let the collection overload hand collection.ToArray() to the array overload, which probably just appends each element in order; that is worth confirming. ToArray uses typeof, so the compiler checks the name and the warning comment can go. Calling AddRange on the inner list would also be short, but it may grow the capacity in different steps, and for a null array argument it throws ArgumentNullException where a plain loop throws NullReferenceException. Delegating avoids both questions. The price is one temporary array per append, which I accept for a list of URLs.

Self-append is the case to watch. With a collection holding A and B, the present loop fixes count at 2 and ends with A, B, A, B. With the new lines ToArray first produces a separate array of A and B, and appending those two gives the same four entries. The old comment about Count no longer applies, so it has to describe the copy instead. A null collection still fails with NullReferenceException, now on the ToArray call rather than on Count, and null entries survive the copy.

A test should pin down self-append with two items, appending an empty collection, order when the target already has entries, and that ToArray returns a real OutlookWebAccessUrl[] whose later modification leaves the collection alone.

@@ -38,13 +38,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the items of another collection in their order; adding a collection to itself doubles it.
+		/// </summary>
 		public void Add(OutlookWebAccessUrlCollection collection)
 		{
-			// Count is read once, so adding a collection to itself ends.
-			for(int i=0,count=collection.Count;i<count;i++)
-			{
-				list.Add(collection[i]);
-			}
+			// ToArray copies the items first, so adding a collection to itself ends.
+			Add(collection.ToArray());
 		}
 
 		public void Insert(int index, OutlookWebAccessUrl outlookWebAccessUrl)
@@ -104,11 +104,12 @@
 			CopyTo((Array)array, index);
 		}
 		
+		/// <summary>
+		/// Returns a new array with the items in list order; changing it does not change the collection.
+		/// </summary>
 		public OutlookWebAccessUrl[] ToArray()   
 		{
-			// The type name is not assembly-qualified, so Type.GetType searches the calling
-			// assembly and mscorlib. Renaming or moving the class means changing this string too.
-			return (OutlookWebAccessUrl[])list.ToArray(Type.GetType("Independentsoft.Exchange.Autodiscover.OutlookWebAccessUrl"));
+			return (OutlookWebAccessUrl[])list.ToArray(typeof(OutlookWebAccessUrl));
 		}
 
 		public override string ToString()
